The back button's arrow is always drawn with 4-pixel strokes. That width is fixed in every place a pen is created: the normal, hover and pressed colours, and the initial set-up. The arrow grows with the font, but its line weight does not. With a larger font the arrow looks thin next to the caption, and on a small button it can look heavy. Callers should be able to set the arrow's stroke width, and the change should show at once in all three mouse states. The default stays 4 so existing buttons look exactly as they do now.

Today every arrow pen in this class is built with a literal width of 4. Init creates arrowPenNormal, arrowPenOver and arrowPenDown with `new Pen(..., 4)`. The ForeColor setter rebuilds the normal pen as `new Pen(value, 4)`. The xMouseOverForeColor and xMouseDownForeColor setters do the same for their own pens when given a real colour. The drawing delegates read whichever pen objects are current at paint time, so stroke width is decided entirely when a pen is created, and it is always 4. The field comment says so directly: "Arrow pens are 4 px wide in every state."

The arrow's length and height scale with the font through `arrowSize = Font.Size * 0.8f`, but the stroke does not. That is the gap. A caller who enlarges the font to make the button more visible gets a longer, spindlier arrow. There is no way to match the line weight to the text short of subclassing.

I want one width shared by all three states, stored in a field named arrowWidth with an initial value of 4, and exposed as a public xArrowWidth property that follows the class's existing `x` prefix. Each place that now writes the literal 4 reads arrowWidth instead. Because arrowWidth is a field initializer, it is already set before any base constructor code runs. If BaseButton probably calls Init from its constructor, the pens Init builds still get the right width.

The setter has to affect pens that already exist, not only future ones. I could rebuild all three pens from their current colours. But the over and down pens are sometimes the very same object as the normal pen, after an Empty or Transparent colour was set. Rebuilding them separately would quietly break that sharing. Setting the Width property on the existing Pen objects keeps every identity relationship intact. A shared pen simply receives the same width two or three times, which is harmless. The setter then invalidates so the next paint shows the new weight, just as the colour and arrow setters do. I guard each pen with a null check. The class never shows whether Init has run by the time a designer assigns properties, and the field alone is enough for Init to pick up the value later.

Invalid widths need a decision. GDI+ treats 0 as a one-pixel pen, and negative or NaN widths make no sense for this control. I reject anything that is not strictly greater than zero with an ArgumentOutOfRangeException. Writing the test as `!(value > 0)` also catches NaN, which a plain `value <= 0` would let through. I fully qualify the exception type, so no new using directive is needed.

The ForeColor setter keeps its current behaviour apart from the width. It still replaces only the normal brush and pen, and it still does not invalidate. Changing that would be a separate matter. The colour setters' Empty/Transparent sharing rule is untouched, and so is the arrow geometry. The -1/+1 tip offsets and the text rectangle at `x + arrowSize * 2.5` do not depend on pen width. The shaft uses the default flat caps, so a thicker pen widens it vertically but does not push it into the text.

Here is an example with Font.Size 10, so arrowSize is 8. The shaft runs from (10,18) to (26,18). Today it is painted 4 px tall, covering roughly y 16 to 20. With xArrowWidth set to 6, it covers roughly y 15 to 21, and the two head strokes thicken the same way in the normal, hover and pressed drawings. Setting xArrowWidth to 0 or -2 throws and leaves the current width in place. The form that sets ForeColor to White, the caption, xHasArrow and the two state colours never touches the new property, so it still gets 4-px arrows.

A test should check the following. A fresh button reports xArrowWidth as 4. After xArrowWidth is set to 6, all three pens have width 6, including when the hover colour was set to Color.Empty and the pens are shared. A later ForeColor or hover/pressed colour change produces pens with width 6, not 4. Non-positive and NaN values throw. I also correct the field comment that claims the pens are always 4 px wide.

@@ -19,7 +19,8 @@
         /// </summary>
         private StringFormat stringFormat;
         /// <summary>
-        /// Arrow pens are 4 px wide in every state. The over and down pens and brushes can be the
+        /// Arrow pens share one width in every state, taken from arrowWidth (4 px unless
+        /// xArrowWidth changes it). The over and down pens and brushes can be the
         /// very same objects as the normal ones after their colour is reset to Empty or
         /// Transparent.
         /// </summary>
@@ -33,6 +34,10 @@
         /// Read by the drawing delegates on each paint, so toggling it needs only a repaint.
         /// </summary>
         private bool hasArrow = false;
+        /// <summary>
+        /// Stroke width of the arrow pens in all three states; read whenever a pen is created.
+        /// </summary>
+        private float arrowWidth = 4;
 
         public override string Text
         {
@@ -59,7 +64,7 @@
                 // Only the normal-state brush and pen are replaced here; the over and down objects
                 // are left as they are.
                 textBrushNormal = new SolidBrush(value);
-                arrowPenNormal = new Pen(value, 4);
+                arrowPenNormal = new Pen(value, arrowWidth);
                 base.ForeColor = value;
             }
         }
@@ -89,7 +94,7 @@
                 {
                     textBrushOver = new SolidBrush(value);
 
-                    arrowPenOver = new Pen(value, 4);
+                    arrowPenOver = new Pen(value, arrowWidth);
                 }
                 this.Invalidate();
             }
@@ -118,7 +123,7 @@
                 {
                     textBrushDown = new SolidBrush(value);
 
-                    arrowPenDown = new Pen(value, 4);
+                    arrowPenDown = new Pen(value, arrowWidth);
                 }
                 this.Invalidate();
             }
@@ -133,6 +138,38 @@
             set
             {
                 this.hasArrow = value;
+                this.Invalidate();
+            }
+        }
+
+        public float xArrowWidth
+        {
+            get
+            {
+                return arrowWidth;
+            }
+            set
+            {
+                // Written as !(value > 0) so that NaN is rejected too.
+                if (!(value > 0))
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                arrowWidth = value;
+                // The existing pens are resized in place so that over and down pens which share
+                // the normal pen keep sharing it; a shared pen just gets the same width again.
+                if (arrowPenNormal != null)
+                {
+                    arrowPenNormal.Width = value;
+                }
+                if (arrowPenOver != null)
+                {
+                    arrowPenOver.Width = value;
+                }
+                if (arrowPenDown != null)
+                {
+                    arrowPenDown.Width = value;
+                }
                 this.Invalidate();
             }
         }
@@ -146,13 +183,13 @@
         {
             stringFormat = new StringFormat();
             stringFormat.LineAlignment = StringAlignment.Center;
-            arrowPenNormal = new Pen(ForeColor, 4);
+            arrowPenNormal = new Pen(ForeColor, arrowWidth);
             // An unset hover or pressed colour reads as Empty; as in the setters, it means the
             // normal colour.
             var overColor = xMouseOverForeColor == Color.Empty ? ForeColor : xMouseOverForeColor;
             var downColor = xMouseDownForeColor == Color.Empty ? ForeColor : xMouseDownForeColor;
-            arrowPenOver = new Pen(overColor, 4);
-            arrowPenDown = new Pen(downColor, 4);
+            arrowPenOver = new Pen(overColor, arrowWidth);
+            arrowPenDown = new Pen(downColor, arrowWidth);
 
             textBrushNormal = new SolidBrush(this.ForeColor);
             textBrushOver = new SolidBrush(overColor);
